Every run of the endless level lays out a different course, because the platform gaps and heights always come from Unity's shared random generator. Nobody can replay a particular layout to check a difficult jump, compare two runs fairly or reproduce an odd gap. A designer should be able to switch on a seed in the inspector so that the same seed always produces the same sequence of platforms. Code should also be able to restart the sequence from a new seed. With the option off, generation must stay exactly as it is now.

Today SpawnPlatform draws every value from UnityEngine.Random. It rolls x with Random.Range(10, 20). It then rolls y from a band that depends on x, using Random.Range(-5, 4), (-3, 2), (-2, 1) or (-2, -1). Those five calls are the only source of variety in the platform layout. They share the global generator with every other script in the scene, so the layout differs on every run and cannot be repeated. Start is empty, so nothing sets up any state before the first Update.

The obvious shortcut is to call Random.InitState(seed) in Start. I reject it because it reseeds the global generator that other components also draw from. Their rolls would change the state between platform spawns, so the layout would still depend on what else ran that frame. Reseeding could also disturb behaviour that has nothing to do with level generation. A private System.Random owned by this component avoids both problems. I write it fully qualified as System.Random because the file imports UnityEngine and not System, and the bare name Random already means UnityEngine.Random here.

I put all five rolls behind a small private Roll(min, max) helper. When useSeed is on and the private generator exists, it returns rng.Next(min, max). Otherwise it falls back to Random.Range(min, max). System.Random.Next(min, max) has the same contract as the integer Random.Range: min is inclusive and max is exclusive. So every existing band keeps its meaning. Roll(10, 20) still gives 10 to 19. Roll(-2, -1) still always gives -2, which matches the existing comment that x of 18 or 19 gives y of -2. I update that comment to say it is Roll that excludes its max, so it stays true. The header comment gains a sentence about the seed option.

Two public fields, useSeed and seed, make the option available in the inspector. Start builds the private generator from seed only when useSeed is set. A component created in code with AddComponent, as a scene-building helper elsewhere in the program probably does, gets useSeed as false. For it, Roll always takes the Random.Range path, so unseeded behaviour is unchanged down to the calls made. For code that wants a new course without rebuilding the scene, a public Reseed(int) stores the seed, turns the option on and builds a fresh generator. It only affects platforms spawned afterwards, and its comment says so. Platforms already in the list stay where they are.

The retry in SpawnPlatform matters for reproducibility. If the new height would leave the open range from -8 to 5, nothing spawns and Update tries again on the next frame. A failed attempt still consumes rolls, but the outcome of each attempt depends only on the last platform's position and the rolled values, never on frame timing. Frames where the last platform is 50 or more units ahead of groundCheck call SpawnPlatform not at all and consume nothing. So for a fixed starting platform position, a given seed yields the same sequence of accepted platforms regardless of frame rate. Backgrounds use no randomness, so they need no change.

Here is an example. Suppose the last platform sits at y = 4 and an attempt rolls x = 12, which selects the first band, and then y = 1. The new height would be 5, which is not below 5, so nothing spawns, as now. With a seed, the next frame's attempt takes the next two values from the private sequence. A second run with the same seed hits the same rejection and then the same accepted values. As another example, a roll of x = 18 goes to the x>=18 branch and gives y = -2 in both the seeded and the unseeded modes.

There are a few edge cases. If someone ticks useSeed at runtime without calling Reseed, rng is still null. Roll checks both useSeed and rng != null, so it quietly keeps using Random.Range rather than throwing. If useSeed is switched off after a seeded start, Roll drops back to Random.Range as well. I leave the branch x>17 && x<18 alone. It can never be true for an int, but changing it would change the unseeded layout, which this task must not do.

A test should create two generators with the same seed and the same starting platform. It should drive Update with groundCheck advanced identically, then assert that the platform positions match element by element. A second case should use a different seed and expect a different sequence. Another should check that Reseed part-way through makes later spawns follow the new seed. A last case should confirm that with useSeed false, the component still spawns platforms inside the bands above.

Nothing else in the class needs to change. Update, SpawnBackGround and the clean-up of old platforms and backgrounds do not touch the random values. All existing field names stay as they are, so scenes and code that set Platforms, BackGrounds or groundCheck keep working.

@@ -1,7 +1,8 @@
 /*
  * Extends a level to the right. When the last platform is within 50 units ahead of groundCheck, it
  * clones the first platform at a random offset. It adds backgrounds at 16.3 spacing within 100
- * units. Once the oldest of each is 100 units behind, it is destroyed.
+ * units. Once the oldest of each is 100 units behind, it is destroyed. With useSeed on, the same
+ * seed repeats the same platform layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,31 +15,57 @@
     public List<GameObject> Platforms;
     public List<GameObject> BackGrounds;
     public Transform groundCheck;
+    // When useSeed is on, platform offsets come from a private generator started from seed, so
+    // the same seed lays out the same course. When it is off, UnityEngine.Random is used as before.
+    public bool useSeed;
+    public int seed;
+    private System.Random rng;
     // Start is called before the first frame update
     void Start()
     {
-    
+        if (useSeed)
+        {
+            rng = new System.Random(seed);
+        }
+    }
+
+    // Restarts the seeded sequence; only platforms spawned from now on follow the new seed.
+    public void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        rng = new System.Random(newSeed);
+    }
+
+    // Same contract as the integer Random.Range: min inclusive, max exclusive.
+    private int Roll(int min, int max)
+    {
+        if (useSeed && rng != null)
+        {
+            return rng.Next(min, max);
+        }
+        return Random.Range(min, max);
     }
     private void SpawnPlatform()
     {
-        // Integer Range excludes its max, so x is 10 to 19; wider gaps get a narrower y, for
-        // example x 18 or 19 gives y -2.
-        x = Random.Range(10, 20);
+        // Roll, like integer Range, excludes its max, so x is 10 to 19; wider gaps get a narrower
+        // y, for example x 18 or 19 gives y -2.
+        x = Roll(10, 20);
         if(x<16)
         {
-            y = Random.Range(-5, 4);
+            y = Roll(-5, 4);
         }
         else if (x>=16 && x<=17)
         {
-            y = Random.Range(-3, 2);
+            y = Roll(-3, 2);
         }
         else if(x>17 && x<18)
         {
-            y = Random.Range(-2, 1);
+            y = Roll(-2, 1);
         }
         else if(x>=18)
         {
-            y = Random.Range(-2, -1);
+            y = Roll(-2, -1);
         }
        
         // If the new y would fall outside -8 to 5, both exclusive, nothing spawns; Update retries
